The Linux device description is harder to follow than its job warrants. The release-file lookup and the CPU scan each write out their own line-by-line search, wrapped in null checks that can never fail, and the architecture and the Raspbian model are set as side effects of void helpers. The fallback OS name is also spelled out separately in two methods that have to agree. Please simplify this so each detected value has one visible source and the search exists once. Every reported value, fallback and exception for a missing CPU info file must stay as it is today.

The constructor fills four fields, but only some of that is visible there. The version name and the base model are plain assignments, while ParseArch() is a bare call that sets _arch out of sight and CheckRaspberryModel() overwrites _model the same way. To learn where the architecture comes from, a reader has to open the helper and follow a field through a loop. These values are settled once during construction, so I want the constructor itself to show every source.

The second problem is that one search is written twice. ParseInfoFile goes through a file looking for the first line that contains a key. ParseArch goes through /proc/cpuinfo looking at lines that contain "model name". One uses File.ReadLines with ToList, the other a StreamReader with an EndOfStream loop, but the filter is the same. The parts that really differ are what happens to a matching line and whether the first match ends the search.

Much of the nesting comes from checks that cannot fail. ToList never returns null, Split never returns null, and a StreamReader that has just been constructed is not null either. The first and the last of these checks each add a level of indentation, and all three hint at a case that does not exist. The check that does matter is the one on the length of the split result, because a matching line without an equals sign gives a single element. That one stays.

The third awkwardness is the name "Linux". ParseInfoFile returns it when nothing is found, and ParseOS compares against its own copy of the literal to decide whether to read the second release file. If someone changed only one of them, the fallback to /etc/os-release would quietly stop working. A single constant, DefaultOsName, ties the two together, and its comment states both roles.

The obvious cleaner design is to have ParseInfoFile return null for not found and chain the two files with the null-coalescing operator. I decide against it because it changes a result. With DISTRIB_DESCRIPTION=Linux in /etc/lsb-release, the first lookup gives Linux, the comparison matches, and the name is taken from /etc/os-release. With null as the marker, that same file would end the search at Linux. It is a rare input, but the aim is to keep every reported value, so the sentinel stays and only its spelling is shared.

The shared search becomes a small LinesContaining helper that returns File.ReadLines filtered by the key. The release lookup takes the first element or null, and the CPU scan loops over all of them. It hands back a sequence and not a single line because ParseArch has to go on past a model name line that mentions no Arm variant. The return type needs System.Collections.Generic, which is the only new import; System.Linq is already there.

With that in place, ParseArch can return its answer. It lowers each matching line once, tests for "armhf", then for "arm", and returns at the first hit. If the loop runs out, it returns base.CPUArchitecture. The Unknown marker is then no longer needed inside the method, since falling out of the loop already means that nothing matched. The order of the two tests must not change, because every text with "armhf" in it also contains "arm".

Take a model name line reading "model name : ARMv7 Processor rev 4 (v7l)". Today the loop lowers it, fails the "armhf" test, passes the "arm" test, sets _arch to Arm and breaks. Under the new lines the same line passes the filter, fails and passes the same two tests, and Arm is returned and assigned in the constructor. A file whose model name lines all describe some other processor runs to the end in both forms and yields the base class value.

For the release files, take PRETTY_NAME="Example Linux 1.0" in /etc/os-release with no /etc/lsb-release present. The first lookup returns Linux because File.Exists is false, the comparison holds, and the second lookup splits the line and returns the second element, quotes included. Both forms give the quoted text. The split also means that a second equals sign cuts the value: PRETTY_NAME="A=B" gives a quote followed by A. I keep that, but the summary now says the text runs only to the next equals sign, since the present wording suggests the whole remainder.

ParseLSBRelease and ParseOSRelease each do nothing but pass a path and a key on. They are private, and ParseOS is where the order of the two files is decided, so the paths and keys read better right there. That puts the whole OS name policy into one short method.

The Raspbian model helper becomes ReadRaspberryModel, which takes a fallback and returns either the device-tree text or that fallback. The constructor passes the _model it has just obtained from the base class, so a failed read still leaves the base value in place. I keep the catch-all because the present behaviour is to swallow any read failure. File.ReadAllText decodes as UTF-8 with byte order mark detection, as the StreamReader does, and it trims nothing, so any trailing characters in the model text survive.

Exceptions deserve a look as well. A missing /proc/cpuinfo makes the StreamReader constructor throw today, and File.ReadLines opens the file when it is called, so the same kind of exception still leaves the constructor. The release files keep their File.Exists guard. One internal difference is that the lookup no longer loads the whole release file before searching; it stops at the first match. For small text files that changes no result, and the enumerator is disposed by FirstOrDefault and by foreach, so no file handle stays open.

Once every helper returns its value, all four fields can be readonly. C# allows several assignments to a readonly field inside a constructor, so setting the desktop category and base model first and replacing them for Raspbian still compiles. I keep the sequence of steps as it is: architecture, version name, base model, category. The base class might read one of the overridden members along the way, and keeping the order avoids having to depend on that.

The paths are absolute, so a unit test of this class as it stands depends on the machine it runs on, and making them configurable would be a separate piece of work. What a test should pin down is the set of cases above: a non-matching model name line followed by an Arm one, "armhf" winning over "arm", a matching release line without an equals sign giving Linux, a bare Linux description falling through to the second file, and an unreadable model file keeping the base model. For now those can be checked by comparing the getters on a desktop machine and on a Raspbian device.

@@ -7,6 +7,7 @@
  * and empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,10 +15,13 @@
 {
     public class OzDevicedescriptionHelper_Linux : OzDeviceDescriptionHelper
     {
-        private string _versionName;
-        private OzHardwareCategory _category;
-        private string _model;
-        private CPUPlatform _arch;
+        // The OS name when no release file gives one, and also the marker ParseOS tests for that case.
+        private const string DefaultOsName = "Linux";
+
+        private readonly string _versionName;
+        private readonly OzHardwareCategory _category;
+        private readonly string _model;
+        private readonly CPUPlatform _arch;
 
         public override DateTime GetOsInstallationDate()
         {
@@ -40,7 +44,7 @@
         /// </summary>
         public OzDevicedescriptionHelper_Linux()
         {
-            ParseArch();
+            _arch = ParseArch();
             _versionName = ParseOS();
             _model = base.GetModelName();
             _category = OzHardwareCategory.DesktopPC;
@@ -49,24 +53,22 @@
                 _category = OzHardwareCategory.EmbeddedPC;
                 // On such a device, this model text, the embedded category and an Arm or Armhf
                 // architecture are what CyneTraWindows.IsRunningOnPi checks.
-                CheckRaspberryModel();
+                _model = ReadRaspberryModel(_model);
             }
         }
 
         /// <summary>
-        /// Any read failure is swallowed, and the model keeps the base class value.
+        /// Returns the device-tree model text. Any read failure is swallowed and gives fallback.
         /// </summary>
-        private void CheckRaspberryModel()
+        private static string ReadRaspberryModel(string fallback)
         {
             try
             {
-                using (StreamReader sr = new StreamReader("/proc/device-tree/model"))
-                {
-                    _model = sr.ReadToEnd();
-                }
+                return File.ReadAllText("/proc/device-tree/model");
             }
             catch
             {
+                return fallback;
             }
         }
 
@@ -96,44 +98,36 @@
             }
         }
 
-        private string ParseLSBRelease()
+        /// <summary>
+        /// Yields the lines of the file that contain key anywhere, in file order. A missing file
+        /// throws.
+        /// </summary>
+        private static IEnumerable<string> LinesContaining(string path, string key)
         {
-            return ParseInfoFile("/etc/lsb-release", "DISTRIB_DESCRIPTION");
-        }
-
-        private string ParseOSRelease()
-        {
-            return ParseInfoFile("/etc/os-release", "PRETTY_NAME");
+            return File.ReadLines(path).Where(s => s.Contains(key));
         }
 
         /// <summary>
-        /// Returns the text after the first '=' on the first line that contains key anywhere. It
-        /// returns "Linux" when the file is missing, no line matches, or the matching line has no
-        /// '='. Quotes are kept: PRETTY_NAME="Example Linux 1.0" yields "\"Example Linux 1.0\"".
+        /// Returns the text after the first '=', up to the next '=' if there is one, on the first
+        /// line that contains key anywhere. It returns DefaultOsName when the file is missing, no
+        /// line matches, or the matching line has no '='.
+        /// Quotes are kept: PRETTY_NAME="Example Linux 1.0" yields "\"Example Linux 1.0\"".
         /// </summary>
-        private string ParseInfoFile(string path, string key)
+        private static string ParseInfoFile(string path, string key)
         {
-            string defaultValue = "Linux";
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                var data = File.ReadLines(path).ToList();
-                if (data != null)
-                {
-                    foreach (var s in data)
-                    {
-                        if (s.Contains(key))
-                        {
-                            string[] props = s.Split('=');
-                            if (props != null && props.Length > 1)
-                                return props[1];
-                            else
-                                return defaultValue;
-                        }
-                    }
-                }
+                return DefaultOsName;
             }
 
-            return defaultValue;
+            string line = LinesContaining(path, key).FirstOrDefault();
+            if (line == null)
+            {
+                return DefaultOsName;
+            }
+
+            string[] props = line.Split('=');
+            return props.Length > 1 ? props[1] : DefaultOsName;
         }
 
         /// <summary>
@@ -142,10 +136,10 @@
         /// </summary>
         private string ParseOS()
         {
-            string os = ParseLSBRelease();
-            if (os == "Linux")
+            string os = ParseInfoFile("/etc/lsb-release", "DISTRIB_DESCRIPTION");
+            if (os == DefaultOsName)
             {
-                os = ParseOSRelease();
+                os = ParseInfoFile("/etc/os-release", "PRETTY_NAME");
             }
             return os;
         }
@@ -156,37 +150,21 @@
         /// non-matching model name line does not stop the loop. If nothing matches, the base class
         /// CPUArchitecture value is used.
         /// </summary>
-        private void ParseArch()
+        private CPUPlatform ParseArch()
         {
-            _arch = CPUPlatform.Unknown;
-            using (StreamReader sr = new StreamReader("/proc/cpuinfo"))
+            foreach (string line in LinesContaining("/proc/cpuinfo", "model name"))
             {
-                if (sr != null)
+                string lineInfo = line.ToLower();
+                if (lineInfo.Contains("armhf"))
                 {
-                    string lineInfo = string.Empty;
-                    while (!sr.EndOfStream)
-                    {
-                        lineInfo = sr.ReadLine();
-                        if (lineInfo.Contains("model name"))
-                        {
-                            if (lineInfo.ToLower().Contains("armhf"))
-                            {
-                                _arch = CPUPlatform.Armhf;
-                                break;
-                            }
-                            if (lineInfo.ToLower().Contains("arm"))
-                            {
-                                _arch = CPUPlatform.Arm;
-                                break;
-                            }
-                        }
-                    }
+                    return CPUPlatform.Armhf;
+                }
+                if (lineInfo.Contains("arm"))
+                {
+                    return CPUPlatform.Arm;
                 }
             }
-            if (_arch == CPUPlatform.Unknown)
-            {
-                _arch = base.CPUArchitecture;
-            }
+            return base.CPUArchitecture;
         }
     }
 }
